Gathering can record things that never happened. A yield too large for a single grant is cut down on the way to the player, yet the gather quests are credited with the full number, and a negative yield turns into a large grant. Likewise, a gather start is recorded and announced even when the body refuses the work.

Quests should be credited with exactly what was granted, large yields should arrive whole, and a yield of zero or less should grant and credit nothing. A start whose work is refused should be rejected with that refusal's own reason and leave no trace.

Both problems have the same shape. Gathering issues a command to another part of the world and then writes down its own version of the result. In GrantGathered the version written down is the count it was handed, not the count it put in the command. In ExecuteStart it is a started gather, whatever the SetWorkCommand came to. I want both to record only what the issued command really did.

GrantGathered takes an int count and casts it to ushort for GrantItemCommand, while QuestCreditMessage gets the untouched int. The Ok test guards against a refused grant, but not against a grant that landed with a different number. Any count outside the ushort range therefore makes the two disagree without any sign of it.

With a count of 70000, the cast in C#'s default unchecked context gives 4464, so the player is granted 4464 items and, if that lands, the quest is credited with 70000. A count of 65536 becomes a grant of 0. A count of -1 becomes a grant of 65535, which is the worst of the three. Under the new lines 70000 goes out as 65535 and then 4465, and the credit is 70000 if both land. A count of -1 never enters the loop, so nothing is granted and nothing is credited.

Ordinary yields must not change. For a count of 3 the loop runs once, issues one GrantItemCommand for 3 and, if it is accepted, sends one credit of 3. If it is refused, landed stays at zero and no credit goes out, which is what the Ok test gives today. The swing code and the fishing code both call GrantGathered with a count they have worked out themselves, and their calls compile as before because the signature stays as it is.

I considered clamping the count to ushort.MaxValue and crediting the clamped number. That would make grant and credit agree, but it would quietly throw away part of a yield that the caller meant to give. Splitting costs only a few more lines and keeps the whole amount. Rejecting oversized counts outright is worse still, because the method returns nothing and its callers would have no way to learn of it.

Splitting brings in a case that does not exist today, a yield that lands in part. If the first 65535 are accepted and the remaining 4465 are refused, I stop there and credit 65535. Trying again with a smaller part would be a guess about why the grant was refused, and that reason belongs to whoever handles the command. I also send one credit at the end and not one per part, so the client still sees a single message for a single gather.

Zero is worth a word of its own. Today a zero count still issues a GrantItemCommand, and if that is accepted a credit of 0 follows. Under the new lines neither happens. A grant of nothing is probably refused already, so I doubt anyone notices, but it is a difference and the wanted outcome states it.

The second half is the start. ExecuteStart opens the player's row with Ensure, fills it in, issues SetWorkCommand, drops the result and adds a GatherStartedEvent to the journal. Suppose the work is refused. The row still holds the position in GX and GY and an expiry in GUntil, and the journal still announces a start with kind.Work, although the body never took that work up. The gathering state and the body then tell two different stories until something clears the row.

The right place to refuse is validation, because that is where a player can be given a reason. ValidateStart ends with the tool check and then accepts, without asking whether the work would be taken. I put a ctx.Check of the same SetWorkCommand after the tool check and return its result when it is not Ok. Because it comes last, every start that is rejected today keeps its present reason, for example skills.level or skills.no-tool. Only a start that would have been accepted and then half carried out gets a new answer.

I pass the refusal through unchanged and do not turn it into a skills reason of my own. The owner of the work knows why it said no, and a substitute would hide that. The client may need a text for a reason it has not seen in answer to a gather before, and that still has to be checked.

I also want ExecuteStart to be sound by itself, so the work is issued before the row is opened, and a refusal returns at once. Undoing the row afterwards would be the alternative, but that means knowing every field that has to be put back, and going first needs no undo at all. The expiry is the same expression, ctx.Tick + IdleTicks, in the check, in the issued command and in GUntil, all read from the current tick, so the work and the row still run out together.

The change of order deserves a look. Today the row is already filled in when SetWorkCommand runs, and afterwards it is not. The command's handler probably does not read the gathering row, but that should be confirmed. The journal entry comes after the work in both versions, so the order of those two stays. On an accepted start the row, the work and the event carry the same values as now.

Tests should pin the grant side at counts of 3, 65535, 65536, 70000, 0 and -1, comparing the sum of accepted grants with the credited number each time, and add a case where the second part of 70000 is refused and the credit is 65535. On the start side, a body that refuses the work should produce a rejection carrying that refusal's reason, with no row opened and no GatherStartedEvent in the journal. A normal start should still end with the work set until the same tick as GUntil, and a player lacking the tool should still be told skills.no-tool even when the work would be refused too.

@@ -12,14 +12,29 @@
     internal sealed partial class SkillsModule : IModule
     {
         /// <summary>
-        /// Grants a gathered item and, when the grant lands, credits the
-        /// gather quests.
+        /// Grants a gathered item and credits the gather quests with exactly
+        /// the count that was granted: all of it when every grant lands, the
+        /// part before the refusal when one does not, and nothing at all for
+        /// a count of zero or less.
         /// </summary>
         private static void GrantGathered(CommandContext ctx, EntityId me, uint item, int count, uint sourceDef)
         {
-            if (ctx.Issue(new GrantItemCommand(me, item, (ushort)count,
-                ItemSource.Gather, sourceDef)).Ok)
-                ctx.Send(me, new QuestCreditMessage(QuestObjectiveKind.Gather, item, count));
+            // One grant carries its count in sixteen bits, so a larger yield
+            // goes out as several grants instead of being cut down.
+            int landed = 0;
+            while (landed < count)
+            {
+                int part = Math.Min(count - landed, ushort.MaxValue);
+                // A refused part ends the yield; what landed before it stays.
+                if (!ctx.Issue(new GrantItemCommand(me, item, (ushort)part,
+                    ItemSource.Gather, sourceDef)).Ok)
+                    break;
+                landed += part;
+            }
+
+            // One credit for the whole yield, and never for more than landed.
+            if (landed > 0)
+                ctx.Send(me, new QuestCreditMessage(QuestObjectiveKind.Gather, item, landed));
         }
 
         /// <summary>Host-only, once: every zone node needs a known kind and
@@ -46,7 +61,9 @@
 
         /// <summary>
         /// Starting: the node must exist and have charges, stand in reach,
-        /// and the player must be free, levelled and carrying the tool.
+        /// and the player must be free, levelled and carrying the tool. Last,
+        /// the body must be able to take up the work; if it is not, its own
+        /// reason is the answer.
         /// </summary>
         private CommandResult ValidateStart(CommandReadContext ctx, GatherStartCommand c)
         {
@@ -77,6 +94,10 @@
                 return CommandResult.Reject("skills.level");
             if (kind.ToolHash != 0 && !HasTool(ctx, me, kind.ToolHash))
                 return CommandResult.Reject("skills.no-tool");
+            // The swing rides the body's work, so a start the body would
+            // refuse is refused here, while the player can still be told why.
+            CommandResult work = ctx.Check(new SetWorkCommand(me, kind.Work, ctx.Tick + IdleTicks));
+            if (!work.Ok) return work;
             return CommandResult.Accept;
         }
 
@@ -97,13 +118,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the body to work, then opens the player's row and journals
+        /// the start. Without the work there is neither row nor event.
+        /// </summary>
         private void ExecuteStart(CommandContext ctx, GatherStartCommand c)
         {
             IBodyView ch = ctx.View<IBodyView>();
             ch.TryGetPlayer(c.Player, out EntityId me);
+            NodeKindDef kind = _t.KindOf(_t.NodeKind[c.Node]);
+
+            // The work goes first: should it be refused after all, nothing
+            // has been written yet and there is nothing to undo.
+            if (!ctx.Issue(new SetWorkCommand(me, kind.Work, ctx.Tick + IdleTicks)).Ok)
+                return;
+
             int i = _t.Ensure(me);
             int modelIndex = (int)me.Index;
-            NodeKindDef kind = _t.KindOf(_t.NodeKind[c.Node]);
 
             // The attempt starts on the shared clock.
             long attempt = Rewind.StateMs(ctx.Tick);
@@ -116,9 +147,10 @@
             _t.GClean[i] = true;
             _t.GX[i] = ch.X[modelIndex];
             _t.GY[i] = ch.Y[modelIndex];
+            // The row runs out on the same tick as the work set above.
             _t.GUntil[i] = ctx.Tick + IdleTicks;
 
-            ctx.Issue(new SetWorkCommand(me, kind.Work, _t.GUntil[i]));
+            // Only a start whose work landed is journalled.
             _t.Journal.Add(new GatherStartedEvent(c.Player, me, c.Node, kind.Work, attempt));
         }
     }
